The label rotation types disagree on units: RotationAngle holds degrees (0, 90, 180, 270) while enumOrientation holds quarter turns (0 to 3). Nothing shared converts between them or turns an angle by 90 degrees, so every caller has to multiply, divide and wrap by hand. A slip there produces a value such as 360 or 3 that names no member and is passed on without complaint. I want one shared, checked way to convert between the two types, turn either one by whole quarter turns, and build an angle from any multiple of 90. Out-of-range input should be rejected rather than stored.

The file gathers the program's shared enumerations and, by its own header comment, none of them holds state or calls anything. Two of them describe the same thing in different units. RotationAngle stores degrees directly, with Rotation0 = 000, Rotation90 = 090, Rotation180 = 180 and Rotation270 = 270. enumOrientation stores quarter turns, with OrRotation0 = 0 up to OrRotation270 = 3. The comment on enumOrientation already admits the cost of this: converting between them multiplies or divides by 90. The file gives no place where that happens.

The weakness is that C# enum casts never check anything. If a caller writes (RotationAngle)orientation and forgets the multiply, OrRotation270 becomes (RotationAngle)3. That is a value with no name, and it flows onward as if it were an angle. If a caller turns a label by adding 90 to (int)Rotation270, it gets 360, which also names no member. Nothing wraps it back to Rotation0. A negative turn gives -90, which is equally nameless. The program probably keeps rotation on text objects. A text element holds a previousRotationAngle, so rotation values are carried around and compared. A nameless value then compares unequal to every case in a switch and silently falls through.

What I want is one small, checked piece of logic that lives next to the two enums it serves. It should convert in both directions, turn either type by any whole number of quarter turns with wrap-around, and build a RotationAngle from a plain degree count. That count may come from user input or arithmetic and may be negative or above 270.

I could put a switch over the four members wherever a conversion is needed. That repeats the same four cases in every caller, and the repetition is what lets the units drift apart. I could also change enumOrientation's values to degrees so that a plain cast works. But the file's header warns that members are kept and stored by number. Changing 3 to 270 would change the meaning of every saved orientation, so that is out. The values of both enums stay exactly as they are.

So I add two static classes beside the enums. RotationAngleHelper sits directly after RotationAngle. OrientationHelper sits directly after enumOrientation. Each keeps the operations that build or turn its own type and convert it to the other. RotationAngleHelper has FromDegrees, AddQuarterTurns and ToOrientation. OrientationHelper has FromQuarterTurns, AddQuarterTurns and ToRotationAngle.

I use plain static methods rather than extension methods. Extension methods need framework support that I would rather not assume for a project that also builds ActiveX controls. Plain static calls work on any framework version. Exceptions are written as System.ArgumentOutOfRangeException, fully qualified. That matches how the file already spells System.Runtime.InteropServices attributes out in full, so no using directive is needed.

The arithmetic lives in one place. OrientationHelper.FromQuarterTurns takes turns % 4 and adds 4 when the remainder is negative. This is needed because C#'s % keeps the sign of the dividend: -1 % 4 is -1, not 3. OrientationHelper.AddQuarterTurns reduces turns % 4 before adding it to the current 0 to 3 value. The sum therefore stays between -3 and 6 and cannot overflow, even for int.MaxValue turns.

RotationAngleHelper.AddQuarterTurns converts to an orientation, turns it there, and converts back. This keeps a single wrap rule rather than a second one in degrees. ToRotationAngle multiplies the checked quarter-turn count by 90. ToOrientation divides the checked degree count by 90.

Input checking is the second half of the purpose. ToOrientation accepts only 0, 90, 180 or 270. Any degree value below 0, above 270 or not divisible by 90 throws ArgumentOutOfRangeException and reports the offending value. OrientationHelper checks its argument against OrRotation0 and OrRotation270 through a private Check method. So (enumOrientation)7 passed to ToRotationAngle or AddQuarterTurns throws instead of producing (RotationAngle)630.

FromDegrees throws when degrees % 90 is non-zero, so 45 is rejected rather than rounded. Guessing a direction for 45 would hide the caller's mistake. Multiples of 90 are wrapped with % 360 and the same negative fix-up. int.MinValue leaves a remainder of -38 when divided by 90, so it is rejected before any wrapping.

Here is one example under today's lines. Turning Rotation270 by hand gives (RotationAngle)(270 + 90), which is 360, a value no member has. Converting OrRotation270 with a bare cast gives (RotationAngle)3. Under the new lines, RotationAngleHelper.AddQuarterTurns(Rotation270, 1) goes through orientation 3, adds 1 to get 4, wraps to 0 and returns Rotation0. OrientationHelper.ToRotationAngle(OrRotation270) returns (RotationAngle)(3 * 90), which is Rotation270.

A second example: FromDegrees(-90) computes -90 % 360 = -90, adds 360 and returns Rotation270. FromDegrees(450) gives 450 % 360 = 90, which is Rotation90. FromDegrees(45) throws. AddQuarterTurns(OrRotation0, -1) computes -1 % 4 = -1, then 0 + -1 = -1, and FromQuarterTurns wraps that to 3, which is OrRotation270.

Comments need mending, because the change makes one of them false. The file header says none of the types holds state or calls anything. Static helpers still hold no state, but now something here does call code, so I reword that sentence to name the two helpers as the exception. The RotationAngle summary gains a sentence pointing at RotationAngleHelper. The enumOrientation summary keeps its explanation of the 0 to 3 values. I add a sentence after its conversion clause saying the helpers do the multiply or divide and reject values that name no member, since "converting multiplies or divides by 90" reads as an instruction to do it by hand.

What stays the same matters more here than usual. No enum member is renamed, reordered or revalued. The IObjectSafety interface that the workspace and ActiveX designer controls implement is untouched, including its method order. Every existing cast, switch and stored number keeps working exactly as today. The new classes are additive, and no caller is forced onto them. Existing conversions elsewhere probably still do the arithmetic inline, and moving them over is separate work.

Tests should pin down the wrap points and the rejections. They should check all four RotationAngle members round-tripping through ToOrientation and ToRotationAngle. They should check AddQuarterTurns with 1, -1, 4, 5 and int.MinValue and int.MaxValue turns on both types. They should check FromDegrees for 0, 360, -90, 450, -720 and 45, with the last one throwing. Finally, ToOrientation should throw for (RotationAngle)3 and (RotationAngle)360, and ToRotationAngle should throw for (enumOrientation)4 and (enumOrientation)(-1).

@@ -1,7 +1,8 @@
 /*
  * Gathers the shared VelveTo enumerations: barcode and 2D-code settings, label object kinds and
- * value sources, printer and page settings, editing states and one COM interface. None holds state
- * or calls anything. Where no value is given, members number from 0 in declared order, so
+ * value sources, printer and page settings, editing states and one COM interface. None holds state;
+ * apart from two static helpers that turn and convert RotationAngle and enumOrientation values,
+ * nothing here calls anything. Where no value is given, members number from 0 in declared order, so
  * inserting or reordering members shifts every later value and changes the meaning of any number
  * already stored.
  */
@@ -419,7 +420,7 @@
 
     /// <summary>
     /// Values equal degrees, so (int)Rotation90 is 90; the leading zeros are plain decimal literals
-    /// in C#, not octal.
+    /// in C#, not octal. RotationAngleHelper turns these values and maps them to enumOrientation.
     /// </summary>
     public enum RotationAngle
     {
@@ -427,6 +428,49 @@
         Rotation90 = 090,
         Rotation180 = 180,
         Rotation270 = 270
+    }
+
+    /// <summary>
+    /// Turns and converts RotationAngle values. Every result is one of the four named members, and
+    /// an argument that names no member throws ArgumentOutOfRangeException instead of being
+    /// carried on.
+    /// </summary>
+    public static class RotationAngleHelper
+    {
+        /// <summary>
+        /// Wraps a whole number of degrees into 0 to 270, so -90 gives Rotation270 and 450 gives
+        /// Rotation90; degrees that are not a multiple of 90 throw.
+        /// </summary>
+        public static RotationAngle FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new System.ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90 degrees.");
+            int wrapped = degrees % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+            return (RotationAngle)wrapped;
+        }
+
+        /// <summary>
+        /// Adds the given number of quarter turns, negative ones turning back, so Rotation270 plus
+        /// one gives Rotation0.
+        /// </summary>
+        public static RotationAngle AddQuarterTurns(RotationAngle angle, int turns)
+        {
+            return OrientationHelper.ToRotationAngle(
+                OrientationHelper.AddQuarterTurns(ToOrientation(angle), turns));
+        }
+
+        /// <summary>
+        /// Divides the degrees by 90, so Rotation270 gives OrRotation270 (3).
+        /// </summary>
+        public static enumOrientation ToOrientation(RotationAngle angle)
+        {
+            int degrees = (int)angle;
+            if (degrees < 0 || degrees > 270 || degrees % 90 != 0)
+                throw new System.ArgumentOutOfRangeException("angle", angle, "The value names no RotationAngle member.");
+            return (enumOrientation)(degrees / 90);
+        }
     }
 
     public enum SelectionMode
@@ -548,7 +592,8 @@
 
     /// <summary>
     /// Values are 0 to 3 rather than degrees: OrRotation270 is 3 while RotationAngle.Rotation270 is
-    /// 270, so converting between them multiplies or divides by 90.
+    /// 270, so converting between them multiplies or divides by 90. OrientationHelper and
+    /// RotationAngleHelper do that conversion and reject values that name no member.
     /// </summary>
     public enum enumOrientation
     {
@@ -556,6 +601,49 @@
         OrRotation90 = 1,
         OrRotation180 = 2,
         OrRotation270 = 3
+    }
+
+    /// <summary>
+    /// Turns and converts enumOrientation values. Every result is one of the four named members,
+    /// and an argument that names no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class OrientationHelper
+    {
+        /// <summary>
+        /// Wraps any number of quarter turns into 0 to 3, so -1 gives OrRotation270 and 5 gives
+        /// OrRotation90.
+        /// </summary>
+        public static enumOrientation FromQuarterTurns(int turns)
+        {
+            int wrapped = turns % 4;
+            if (wrapped < 0)
+                wrapped += 4;
+            return (enumOrientation)wrapped;
+        }
+
+        /// <summary>
+        /// Adds the given number of quarter turns, negative ones turning back, so OrRotation0
+        /// minus one gives OrRotation270.
+        /// </summary>
+        public static enumOrientation AddQuarterTurns(enumOrientation orientation, int turns)
+        {
+            return FromQuarterTurns((int)Check(orientation) + turns % 4);
+        }
+
+        /// <summary>
+        /// Multiplies by 90, so OrRotation270 (3) gives Rotation270.
+        /// </summary>
+        public static RotationAngle ToRotationAngle(enumOrientation orientation)
+        {
+            return (RotationAngle)((int)Check(orientation) * 90);
+        }
+
+        private static enumOrientation Check(enumOrientation orientation)
+        {
+            if (orientation < enumOrientation.OrRotation0 || orientation > enumOrientation.OrRotation270)
+                throw new System.ArgumentOutOfRangeException("orientation", orientation, "The value names no enumOrientation member.");
+            return orientation;
+        }
     }
 
     /// <summary>
